When a dragged object is sent back to its origin, it vanishes from under the finger and reappears at home in a single frame, so a player easily loses track of which piece went where. Designers should be able to give each object a time for the way back, and the object should then travel home smoothly. It must be possible to catch it on the way, to call the return off, to ask whether it is still going, and for subclasses to learn when it is home. Objects with no time set must behave as today.

BackToOrigin is one assignment: Trans.position becomes Origin. Whatever the distance, the object covers it between two frames. For a game built on moving pieces by touch, that is the moment at which the player most needs to see what happens, because the jump usually follows a drop that did not count. Nothing in the class describes a state between held and at rest, so a subclass that wants a softer return has to build its own timer and sort out by itself how that timer mixes with touches.

The need is therefore a third state, on its way back, which belongs in the base class beside the follow state. I hold it as mReturning, with the place the way back started from and the seconds that have passed. The length is a public field, returnTime, next to closeOnTouch, since that is where this class already keeps values tuned per object. Its default is zero, and zero or less means the old jump. Existing objects have no such value yet, so they take that default and do not change.

I prefer a fixed time to a fixed speed. A speed through Vector3.MoveTowards would need less state, because neither the start nor the elapsed time would have to be kept. But a piece dropped far off would then be away for long and a near one would barely be seen moving, and a designer could not say how long the board stays unsettled. A time is easier to reason about, and it lets the movement be slow at both ends through Mathf.SmoothStep. The price is that the start has to be managed with care, which most of the cases below are about.

The step itself is driven from Update, as a branch that runs only when the object is not followed. A coroutine is the other candidate, but it dies when the game object is deactivated and would leave the piece stranded partway. With state in fields and a step in Update, a piece that is switched off partway simply goes on when it is switched on again. The cost is that a subclass which replaces Update without calling the base gets no glide, so that has to be checked before such an object is given a time. FetchStick does call base.Update.

Take an origin at (0, 0, 0), a piece released at (4, 0, 0) and returnTime at 0.5. Today the call puts x at 0 immediately. With the glide the call leaves x at 4 and marks the object as returning. Once 0.125 seconds have passed, a quarter of the time, the smoothed share is 0.15625 and x is 3.375. At 0.25 seconds the share is one half and x is 2. On the first step where the passed time reaches 0.5, the position is set to Origin itself, so no rounding remains. With returnTime at 0 the same call puts x at 0 at once, just as now.

Some calls must jump even when a time is set. If the object is still held, the follow code owns its position, and a glide started there would wait and later set off from a stale place. CatchableDog overrides FollowTouch and also calls BackToOrigin, so this combination is probably real. If the component is disabled or its game object is inactive, no Update comes, and the caller would be left with an object that never goes home. Both cases take the direct route, and so does an object that already stands at its origin.

Calling BackToOrigin repeatedly is harmless today, because each call writes the same value. With a timer it could become a trap: code that asks every frame would reset the passed time every frame, and the piece would hardly leave its start. So a call during a running glide leaves the glide alone. If the time has meanwhile been set to zero, the call finishes the return directly, and the step does the same before it ever divides by returnTime.

A piece on its way home should be catchable, and it should not block others, so the glide never touches SomeChosen. OnTouchBegan keeps its rule for picking up and then ends the return. There is one subtlety in depth. A held object is closeOnTouch nearer the camera than at rest, and if a subclass lets go without placing it at resting depth first, the glide also covers that difference. JourneyAirship clears mFollow itself, so I do not want to rely on it never happening.

With numbers: the camera is at z -10 and the origin at z 0, so deptFromCamera is 10, and closeOnTouch is 1. The glide starts at z -1 and the piece is caught halfway, at z -0.5. The offset relativeToPivot then has z -0.5, and NoMoreTouchOnMe would add it on release, so the piece would rest at -0.5 instead of 0. Setting that component to zero when a returning object is caught brings it back to 0. I do it only in that case, so an ordinary touch gets the same offset as before. Like the depth measurement in Restart, this takes z as the viewing direction.

NoMoreTouchOnMe puts the object under the touch point. If that happens while a return is pending, the later placement should win, as the later assignment wins today, so it ends the return. The usual order, as OrderGalleryObject has it, is NoMoreTouchOnMe first and BackToOrigin after. There mFollow is already false when the return is asked for, so the glide can begin.

Restart reads Trans.position into mOrigin. Called straight after BackToOrigin it sees the origin today, but during a glide it would record some point in mid-air as the new home, and the piece would never go back to its real one. So Restart first completes a running return and then takes the place. This does mean that code which puts a piece somewhere new during the glide has to end the return before calling Restart, otherwise its placement is overwritten. That is the reason StopReturn is public, and the comment on Restart says what happens.

Code that reads the position right after BackToOrigin, or acts on the piece being home, is only correct for objects without a return time. For the others I offer the Returning property and an empty virtual, OnReturned, which runs whenever the origin is reached, by jump or by glide. Running it in both cases lets a subclass put its follow-up in one place and leave the timing to the designer. An override must not call BackToOrigin itself, since at the origin that would come straight back to it.

The glide aims at Origin as it stands at each step, not at a copy taken at the start, so a subclass that moves mOrigin meanwhile still gets a piece that ends in the right place. Time.deltaTime ties the movement to game time, so a game paused through the time scale also holds the piece. That seems right for something that is part of play.

Tests should first pin the default: with returnTime at 0, the position equals Origin immediately after the call and Returning is false. With a time set, they should check that the object ends exactly at Origin, that repeated calls do not delay it, and that OnReturned runs once per glide. Further cases are a catch halfway that rests at the old depth after release, a call while held that jumps, and a Restart during the glide that leaves mOrigin as it was.

@@ -60,6 +60,29 @@
     /// </summary>
     public float closeOnTouch = 1f;
     /// <summary>
+    /// Seconds the object takes to glide back to its origin. Zero or less puts it there at once.
+    /// </summary>
+    public float returnTime = 0f;
+    /// <summary>
+    /// Object is on its way back to the origin
+    /// </summary>
+    protected bool mReturning = false;
+    /// <summary>
+    /// Place where the way back started
+    /// </summary>
+    private Vector3 mReturnStart;
+    /// <summary>
+    /// Seconds passed since the way back started
+    /// </summary>
+    private float mReturnPassed;
+    /// <summary>
+    /// True while the object glides back and has not reached its origin yet.
+    /// </summary>
+    public bool Returning
+    {
+        get { return mReturning; }
+    }
+    /// <summary>
     /// Sometimes classes are inherited from this, and Init be called twice. This prevents us from doing so.
     /// </summary>
     protected bool initiated;
@@ -108,6 +131,10 @@
                 NoMoreTouchOnMe();
             }
         }
+        else if (mReturning)
+        {
+            GlideToOrigin();
+        }
     }
     /// <summary>
     /// Calls when it knows that touch began on object. SomeChosen is for if two or more objects has same coordinates on screen
@@ -121,6 +148,13 @@
             // Offset between pivot and touch, so the object does not jump to put its pivot under
             // the finger.
             relativeToPivot = Trans.position - Camera.main.ScreenToWorldPoint(new Vector3(TouchManager.TouchPosition.x, TouchManager.TouchPosition.y, deptFromCamera));
+            if (mReturning)
+            {
+                // Caught on the way back it may be off its resting depth, and must not keep that
+                // difference after release.
+                relativeToPivot.z = 0f;
+                StopReturn();
+            }
         }        
     }
 
@@ -140,6 +174,8 @@
     {
         Trans.position = Camera.main.ScreenToWorldPoint(new Vector3(TouchManager.TouchPosition.x, TouchManager.TouchPosition.y, deptFromCamera)) + relativeToPivot;
         SomeChosen = mFollow = false;
+        // The object has just been placed, an older way back must not carry it off.
+        StopReturn();
     }
 
     public virtual void FollowTouch()
@@ -148,16 +184,79 @@
         Trans.position = Camera.main.ScreenToWorldPoint( new Vector3(TouchManager.TouchPosition.x, TouchManager.TouchPosition.y, deptFromCamera - closeOnTouch)) + relativeToPivot;
     }
 
+    /// <summary>
+    /// Brings the object back to its origin: at once if returnTime is not set, otherwise by a glide
+    /// carried on in Update. Calling it again during the glide does not start the glide over.
+    /// </summary>
     public virtual void BackToOrigin()
     {
+        // A held object, or one that gets no Update, can not glide.
+        bool canGlide = returnTime > 0f && !mFollow && enabled && gameObject.activeInHierarchy;
+        if (!canGlide || Trans.position == Origin)
+        {
+            FinishReturn();
+        }
+        else if (!mReturning)
+        {
+            mReturnStart = Trans.position;
+            mReturnPassed = 0f;
+            mReturning = true;
+        }
+    }
+
+    /// <summary>
+    /// One step of the way back, slow at both ends.
+    /// </summary>
+    protected virtual void GlideToOrigin()
+    {
+        mReturnPassed += Time.deltaTime;
+        if (mReturnPassed >= returnTime)
+        {
+            FinishReturn();
+        }
+        else
+        {
+            float part = Mathf.SmoothStep(0f, 1f, mReturnPassed / returnTime);
+            Trans.position = Vector3.Lerp(mReturnStart, Origin, part);
+        }
+    }
+
+    /// <summary>
+    /// Ends the way back at the origin.
+    /// </summary>
+    protected void FinishReturn()
+    {
+        mReturning = false;
         Trans.position = Origin;
-    }
-
-    /// <summary>
-    /// Takes the current place as new origin and clears the shared drag flag.
+        OnReturned();
+    }
+
+    /// <summary>
+    /// Ends the way back where the object is now. For code that takes the object somewhere else.
+    /// </summary>
+    public void StopReturn()
+    {
+        mReturning = false;
+    }
+
+    /// <summary>
+    /// Called when the object has come back to its origin, at once or by a glide. Must not call
+    /// BackToOrigin.
+    /// </summary>
+    protected virtual void OnReturned()
+    {
+    }
+
+    /// <summary>
+    /// Takes the current place as new origin and clears the shared drag flag. An object still on
+    /// its way back is put at its origin first.
     /// </summary>
     public void Restart()
     {
+        if (mReturning)
+        {
+            FinishReturn();
+        }
         deptFromCamera = Mathf.Abs(Trans.position.z - Camera.main.transform.position.z);
         SomeChosen = false;
         mOrigin = Trans.position;
